ExecuteQueryIntoDataTable is meant to run any query through any provider, yet it can lose rows or fail on perfectly good results. If the provider reports a column as a key, rows repeating that key, as a join easily produces, are merged into one. If it reports a column as non-null and an outer join yields nulls there, the call throws a ConstraintException.

The returned table should hold every row of the first result, in reader order. It should carry column names and types only: no primary key, uniqueness, nullability, length, read-only or auto-increment settings.

ExecuteQueryIntoDataTable ends by handing an open reader to DataSet.Load with LoadOption.OverwriteChanges and the table name "Results", and then returns the first table of the set. That looks like a neutral copy, but Load does more than copy. It asks the reader for its schema and creates the missing columns with key information, as MissingSchemaAction.AddWithKey does. Whatever the provider says about keys, uniqueness, nullability and length becomes part of the new table.

That metadata usually describes the underlying base columns, not the result of the query. A column that is unique in its own table stops being unique once it is joined to a child table, and a column declared non-null can hold nulls on the optional side of an outer join. Providers differ in how much they report here. Since this method accepts any invariant name and any query text, it can't count on a provider being either careful or silent.

The first consequence is the worse one because nothing signals it. Suppose a reader yields three rows with columns Id and Item: (1, "a"), (1, "b") and (2, "c"), and the provider marks Id as a key. Load makes Id the primary key, and under OverwriteChanges the second row is matched to the first by key and overwrites it. Today the caller receives two rows, (1, "b") and (2, "c"). With the new code it receives all three in the order the reader gives them.

The second consequence is loud. Take a reader with one row, Id 5 and Total null, where Total is described as not allowing nulls. The load suspends constraint checking while it fills, and turning the checks back on at the end raises a ConstraintException. The caller gets no table at all for a query the database answered correctly. With the new code the same reader gives one row whose Total is DBNull.

The smallest fix would be setting EnforceConstraints to false on the DataSet before Load. That would stop the exception but not the lost rows, because matching on the primary key happens as each row is loaded, whether or not constraints are enforced. Clearing the constraints after Load is no better, since by then the rows have already been merged. The key must never be put on the table in the first place.

Another way is to loop over the reader by hand, add a column per field and copy the values. The hard part there is naming: queries often return unnamed expressions or the same name twice, and Load already resolves those into unique names. Rewriting those rules risks quietly renaming columns that callers may look up. I would rather stay on the framework's own fill path.

Asking the factory for a data adapter is a third possibility, but a factory may return null for one, and the command handling would have to be reshaped around it. DataAdapter itself has a protected Fill overload that takes a DataTable and an IDataReader, so a small private subclass can reach it without involving the provider. I set MissingSchemaAction to Add, which creates columns from names and types alone, and FillLoadOption to OverwriteChanges so that loaded rows still end up unchanged. Duplicate and blank field names go through the same framework naming as before.

The surroundings of the table should remain as they are. I keep the DataSet called "DatasetResults", keep its Locale set to the current culture, and keep the table name "Results", so anyone reading those from the returned table sees the same values. The load moves into a private helper that takes the reader, which leaves ExecuteQueryIntoDataTable with the connection and command work and a single call at the end. The reader is still wrapped in its using block.

The present return expression yields null when the set has no tables. Load creates the named table itself before reading, so that branch has no real case behind it. In the new helper I add "Results" to the set explicitly and return that same instance. A statement that yields no result set therefore still gives an empty table with no columns, and the comment about a null return goes away along with the expression.

There is one difference callers can notice beyond the recovered rows. The table no longer has a PrimaryKey, and its columns no longer have Unique, AllowDBNull, MaxLength, ReadOnly or AutoIncrement values taken from the provider. Code that calls Rows.Find on the result would stop working, though it could never rely on a key being there across providers. The data generation source and its editor view model both call this method, and the source passes its query with the stored procedure flag off. They probably only read columns and rows, but that is worth checking for any dependence on a key.

The comments need to follow. The header says that the result is loaded into a DataTable, and it should now say that every row is kept and that no constraints come along. The method's documentation gets a remark to the same effect, because a maintainer who expects a keyed table should learn this before calling Find. The adapter also needs a note on why Load isn't used, or someone will sensibly simplify it back.

A test needs a reader whose schema table makes the awkward claims, probably through a small fake provider. It should pin down that repeated values in a column flagged as a key all survive in order, that a null in a column flagged as non-null arrives as DBNull without an exception, and that a string longer than the reported size is kept whole. It should also check that PrimaryKey is empty, that rows are in the Unchanged state, and that two fields with the same name still become two distinct columns. A case with several result sets should confirm that only the first one is returned.

@@ -3,8 +3,9 @@
  * of them. Both loaders call DbProviderFactories.GetFactoryClasses and pick columns by position
  * from the returned table. One builds full AdoNetProviderFactory objects and the other returns
  * only the invariant names. ExecuteQueryIntoDataTable takes such an invariant name and a
- * connection string, opens a connection, runs the query and loads the result into a DataTable. The
- * class holds no state, so its methods can be called in any order.
+ * connection string, opens a connection, runs the query and loads every row of the result into a
+ * DataTable that has column names and types but no keys or other constraints. The class holds no
+ * state, so its methods can be called in any order.
  */
 namespace GarbeNix.Common.Sql
 {
@@ -20,6 +21,30 @@
 
     public static class AdoNetHelper
     {
+        /// <summary>
+        /// Fills a table from an open reader, taking only column names and types from the reader.
+        /// DataSet.Load is not used because it also applies the keys and constraints the provider
+        /// reports. Those describe the base tables rather than the query result, so a join could
+        /// have rows merged by key or fail with a ConstraintException.
+        /// </summary>
+        private sealed class ReaderTableAdapter : DataAdapter
+        {
+            public ReaderTableAdapter()
+            {
+                // Add creates missing columns without any key or constraint information.
+                MissingSchemaAction = MissingSchemaAction.Add;
+
+                // OverwriteChanges stores the loaded values as both current and original, so the
+                // rows are marked unchanged.
+                FillLoadOption = LoadOption.OverwriteChanges;
+            }
+
+            public void FillFromReader(DataTable table, IDataReader reader)
+            {
+                Fill(table, reader);
+            }
+        }
+
         /// <summary>
         /// Builds one AdoNetProviderFactory per registered provider row. The chained projections
         /// read column 0 as the name, 1 as the description, 2 as the invariant name and 3 as the
@@ -116,12 +141,40 @@
         }
 
         /// <summary>
+        /// Copies the first result set of the reader into a table named "Results". A reader
+        /// without any result set yields a table with no columns and no rows.
+        /// </summary>
+        private static DataTable LoadResultTable(IDataReader reader)
+        {
+            using (var dataSet = new DataSet("DatasetResults"))
+            {
+                // Setting Locale to the current culture makes the DataSet's string comparisons and
+                // sorting follow the user's culture. The table inherits it from the DataSet.
+                dataSet.Locale = CultureInfo.CurrentCulture;
+
+                var table = dataSet.Tables.Add("Results");
+
+                using (var adapter = new ReaderTableAdapter())
+                {
+                    adapter.FillFromReader(table, reader);
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
         /// Runs query as plain text or, when isQueryStoredProcedure is true, as the name of a
         /// stored procedure, and returns the first table of the results. The connection, command
         /// and reader are disposed when the method returns, whether it succeeds or throws. An
         /// invariant name that is not registered makes GetFactory throw before any connection
         /// exists.
         /// </summary>
+        /// <remarks>
+        /// The table holds every row in the order the reader returns it. It has no primary key, and
+        /// its columns carry no uniqueness, nullability, length, read-only or auto-increment
+        /// settings, whatever the provider reports about the underlying columns.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", 
             Justification = "Intended for generic query execution")]
         public static DataTable ExecuteQueryIntoDataTable(string providerInvariantName,
@@ -174,19 +227,8 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        using (var dataSet = new DataSet("DatasetResults"))
-                        {
-                            // Setting Locale to the current culture makes the DataSet's string
-                            // comparisons and sorting follow the user's culture.
-                            dataSet.Locale = CultureInfo.CurrentCulture;
-                            // Load reads the reader into a table named "Results". OverwriteChanges
-                            // stores the loaded values as both current and original, so the rows
-                            // are marked unchanged.
-                            dataSet.Load(reader, LoadOption.OverwriteChanges, "Results");
-                            // Only the first table is returned, and null is returned when the load
-                            // produced no table.
-                            return dataSet.Tables.Count < 1 ? null : dataSet.Tables[0];
-                        }
+                        // Only the first result set is returned.
+                        return LoadResultTable(reader);
                     }
                 }
             }
